Every job this batch class creates gets the same fixed caption, "Renlerio process batch", whatever contract it is given. When several of these jobs are queued for different configurations, nobody can tell them apart by their caption. Callers that build the processor should be able to give a job its own caption. When they give none, or only blank text, the current caption should still apply. Existing callers that construct the processor from a contract alone must keep working unchanged and keep the default caption. The packed data stored for queued jobs must not change.

Today `caption()` returns the literal "Renlerio process batch" unconditionally. The job runs whatever `GallalinBatchProcessorContract` it receives through `construct` or `parmDataContract`, so its real work varies from job to job. Its caption never varies. The caption is the text people see when the job is prompted or listed. If two jobs process different contracts they look identical, and the class offers no way to distinguish them.

The need is a per-instance caption that the creator of the job can set, with a fallback to the existing text. The class already follows the parm-method convention for the contract. So the natural shape is a private field, a `parmCaption` setter in the same style as `parmDataContract`, and a `caption()` that prefers the field when it holds something meaningful. I also want a second `construct` overload that takes the caption alongside the contract. That way a caller can build a fully described job in one call, just as it does now with the contract. The existing single-argument `construct` stays exactly as it is. The caller that uses it today, `GallalinConfigBatchProcessor.construct(_contract)`, still compiles and still gets a processor whose caption is "Renlerio process batch".

One alternative is to derive the caption from the contract itself. That would couple this class to members of the contract it doesn't otherwise use, and it would guess at what is a useful label. Letting the caller pass the text keeps the decision with whoever knows why the job exists. I also considered making `caption()` non-overridable data or a static description. But `caption()` is already an instance override, so an instance field is the smallest step that fits.

The important constraint is `pack` and `unpack`. They agree that position 1 holds the JSON text of the contract. Queued jobs are stored in that shape and rebuilt from it, so I do not want to add the caption to the packed container. Extending it would change what saved jobs hold and what `unpack` has to cope with for jobs queued before the change. I will leave the container alone. The consequence is that an instance rebuilt through `unpack` has an empty `jobCaption` and reports the default caption. The caption matters while the job is being created and prompted. Once it is queued, the batch task probably keeps its own description from that moment, so this seems acceptable. It should be stated in the comment in `pack`, so nobody later assumes the caption round-trips.

For the fallback I check `string.IsNullOrWhiteSpace(jobCaption)` rather than comparing against null only. A blank or whitespace-only caption is no better than none, and showing an empty title would be worse than the default. `string.IsNullOrWhiteSpace` is part of the standard library and needs no new import, because the `string` keyword resolves to `System.String`. Following the stated behaviour of `parmDataContract`, `parmCaption` always assigns. Passing null or blank text therefore restores the default caption, and I will say so in its summary.

Examples: a processor built with `construct(contract)` returns "Renlerio process batch" from `caption()` today and will still do so. One built with `construct(contract, "Nightly config load")` currently cannot exist. With the change its `caption()` returns "Nightly config load". One built with `construct(contract, "   ")` returns "Renlerio process batch", because the whitespace-only text is ignored. After such a processor is packed and unpacked, `caption()` returns "Renlerio process batch" again. `pack` still yields a one-element array holding only the serialized contract.

The new `construct` overload delegates to the existing one and then calls `parmCaption`. That keeps contract handling in one place and guarantees both overloads produce the same processor apart from the caption. `parmCaption` is virtual, like `parmDataContract`, so a subclass can intercept it the same way. Nothing in `run`, `runsImpersonated`, `allowSaveLast` or `canRunInNewSession` changes. The service still receives the contract exactly as before.

A test should pin down four things. First, the single-argument `construct` keeps the old caption. Second, a supplied caption is returned verbatim. Third, null and whitespace captions fall back to the default. Fourth, `pack` output is unchanged in length and content when a caption is set, so stored jobs are unaffected. A further test should show that `unpack` on that packed data gives back a processor whose caption is the default.

The remaining places to touch are the field declaration, `caption()` with a summary describing the fallback, the comment in `pack`, `parmCaption` after `parmDataContract`, and the overload after the existing `construct`. No other comment in the class becomes false. The class summary still describes what the job does.

@@ -10,6 +10,9 @@
     {
         GallalinBatchProcessorContract dataContract;
 
+        // Caption chosen by the creator of the job; null or blank means the default caption.
+        string jobCaption;
+
         /// <summary>
         /// Returning false keeps the last-used values from being saved and reloaded for this job.
         /// </summary>
@@ -18,8 +21,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the caption supplied for this job, or the default caption when none was supplied.
+        /// </summary>
         public override string caption()
         {
+            if (!string.IsNullOrWhiteSpace(jobCaption))
+            {
+                return jobCaption;
+            }
+
             return "Renlerio process batch";
         }
 
@@ -32,7 +43,8 @@
         public override object[] pack()
         {
             // The contract is stored as JSON text so the batch queue can save it and rebuild it
-            // when the job runs.
+            // when the job runs. The caption is not packed, so a job rebuilt by unpack reports
+            // the default caption.
             string containerStr = FormJsonSerializer.serializeClass(dataContract);
             return new object[] { containerStr };
         }
@@ -54,10 +66,30 @@
             return dataContract;
         }
 
+        /// <summary>
+        /// Sets the caption shown for this job. Always assigns, so a null or blank argument
+        /// restores the default caption.
+        /// </summary>
+        public virtual string parmCaption(string _caption)
+        {
+            jobCaption = _caption;
+            return jobCaption;
+        }
+
         public static GallalinConfigBatchProcessor construct(GallalinBatchProcessorContract _dataContract)
         {
             var processor = new GallalinConfigBatchProcessor();
             processor.parmDataContract(_dataContract);
+            return processor;
+        }
+
+        /// <summary>
+        /// Creates the processor for the given contract and gives the job its own caption.
+        /// </summary>
+        public static GallalinConfigBatchProcessor construct(GallalinBatchProcessorContract _dataContract, string _caption)
+        {
+            var processor = GallalinConfigBatchProcessor.construct(_dataContract);
+            processor.parmCaption(_caption);
             return processor;
         }
 
